When a friend's dormitory ships arrive one team at a time, only the most recent team is kept. Storing team 2 makes the ships of team 1 disappear, although the lookup returns a dictionary keyed by team. In the same way, a later call that gives no default room resets the known one to 0. A friend's teams should build up across calls, each call replacing only the team it names, and a default room of 0 should leave the known room in place. The local player's data should still be rebuilt in full on every call.

SetDormShipDictionary starts every call with a brand new dictionary. For the local user that is right, because the loop fills it with formations 1 through GetFormationNum(). For anybody else the only thing that goes into it is the one teamId passed in, and the result then replaces whatever friendInfo.dormShipDictionary held. So the cache of a friend's teams is never larger than one team, whatever was stored before.

That contradicts the shape of the data and the comment at the top. GetDormShipDictionary hands back a Dictionary keyed by int with an array of ships per key, which makes little sense if there can only ever be one key for a friend. The header also says that data from separate calls collects on one entry. That holds between different kinds of data, but not between two teams of the same friend.

The default room has the same weakness. The parameter defaultDormId defaults to 0, and the friend branch copies it straight into defaultDormIdTemp, which is then written to the entry. A caller that only has ships to report and omits the last argument therefore erases a default room that an earlier call supplied. UserManager forwards all four arguments to this method, so whatever its own callers leave out probably arrives here as 0.

Take friend 1001. A first call stores team 1 with three ships and default room 2. A second call stores team 2 with four ships and leaves the default room out. Under the present lines the dictionary afterwards holds only key 2, a lookup of key 1 finds nothing, and the default room is 0. With the change the dictionary holds keys 1 and 2, with three and four ships, and the default room is still 2.

A second example shows what must not change. If friend 1001 has team 1 with three ships and a new call reports team 1 with five ships and default room 3, today's result is key 1 with five ships and room 3. The new code gives the same, because the named team is overwritten after the known ones are carried over, and a nonzero default room is taken as given.

The simplest repair would be to write the new team directly into the dictionary already on the entry. I prefer not to. At present each call produces a separate dictionary, so one obtained earlier through the getter never changes under its holder. If a screen is looping over such a dictionary while a new team is stored, an in-place write could break that loop with an InvalidOperationException. Copying the known teams into a fresh dictionary and then setting the named one keeps that property, and with a handful of teams per friend the cost should be negligible. The arrays themselves are shared between the old and the new dictionary, which is harmless here because the merge only passes the references along.

I put the merging into a small private method, MergeDormTeam, which takes the known teams, the team id and the ships. The friend branch then reads as one statement for the ships and one for the default room. The known teams can be null, since an entry may have been made by a setter for some other kind of data before any ships arrived; in that case the result simply has the one named team, which is what a first call gives today.

To merge, the method needs the entry before it builds the dictionary, whereas now the lookup comes only at the end. I move the lookup to the top and create a FriendInfo when none is found, but I register it in friendInfoDictionary only at the end. If reading the local formations fails partway, no empty entry is left behind, just as now. The two branches at the end, which assign the same two fields, then collapse into one: set both fields and store the entry under its id. For an entry that was already there, that last assignment puts the same object back under the same key.

A null shipList deserves a deliberate decision. The parameter defaults to null, and today a friend call with null ships stores null under that team. I keep that. The most recent report about a team wins, even if it says nothing about ships, because holding on to old ships for a room that has since been emptied would show something false. Only the teams that a call does not mention are preserved.

Reading 0 as no default room given fits the rest of the code. It is the parameter's own default, and the header says the getters return null or 0 for a user with no entry. The one thing lost is the ability to reset a friend's default room back to 0 explicitly. I doubt any caller wants that, since 0 already stands for not known, but it is a visible difference and I write it into the comments on both the setter and the getter.

The local user stays on the full rebuild. That branch ignores the other arguments, makes its own dictionary and does not consult the known teams, so a formation that has gone away cannot linger. Its comment already says that formation 0 is skipped and that the default room becomes 1, and both remain true.

The price of keeping teams is that a friend's earlier team can now be out of date, where before it was absent. A fresh report for that team still replaces it, so this matters only if some caller treats the presence of a key as a reason not to ask the server again. That still has to be checked. The same goes for any caller that walks the whole dictionary expecting a single team; one that looks up the team it has just stored gets the same answer as before.

There is also the case of switching accounts in one session. If the cache outlives the switch, an entry built as the local user's could later be extended as a friend's, and its old formations would remain until each is reported again. UserManager creates the cache together with itself, so this depends on how long that object lives. I consider it acceptable, because every team is corrected as soon as it arrives.

A test should store two different teams for a friend and expect both keys, store one of them again and expect only that one to change, and then omit the default room and expect the earlier value to survive. It should also keep the dictionary returned after the first call and confirm that it still has one key after the second. Finally, for the local user it should reduce the number of formations between two calls and expect the surplus key to be gone, which guards the full rebuild against being drawn into the merge.

@@ -5,6 +5,10 @@
  * the id is the local user's, SetDormShipDictionary and SetDormUnLockCount ignore their other
  * arguments and read formations and slot data from UserManager instead. Getters return null or 0
  * for a user with no entry.
+ *
+ * Ship placements of other users arrive one team per call and collect by team: a call replaces only
+ * the team it names, and a default room of 0 leaves the known default room as it is. The local
+ * user's placements are rebuilt as a whole on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,9 @@
     private Dictionary<ulong, FriendInfo> friendInfoDictionary = new Dictionary<ulong, FriendInfo>();
 
     /// <summary>
-    /// 获取指定好友指定编组信息
+    /// 获取指定好友编组信息，以编组Id为键
+    /// 其他好友：包含目前已收到的所有编组，未收到的编组没有对应的键
+    /// 之后的设置不会改动已返回的Dictionary，需要重新获取
     /// </summary>
     /// <returns></returns>
     public Dictionary<int, freindshipinfo[]> GetDormShipDictionary(ulong userId)
@@ -91,6 +97,7 @@
 
     /// <summary>
     /// 获取指定好友的默认宿舍Id
+    /// 返回最近一次收到的非0值，从未收到时为0
     /// </summary>
     /// <returns></returns>
     public int GetDefaultDormId(ulong userId)
@@ -104,15 +111,51 @@
     }
 
     /// <summary>
+    /// 合并好友编组：保留已知编组，只替换指定编组
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<int, freindshipinfo[]> MergeDormTeam(Dictionary<int, freindshipinfo[]> knownTeams, int teamId, freindshipinfo[] shipList)
+    {
+        // A new dictionary is built each time, so one handed out earlier by the getter does not
+        // change while its holder is still reading it.
+        Dictionary<int, freindshipinfo[]> mergedTeams = new Dictionary<int, freindshipinfo[]>();
+
+        // There are no known teams when no ships have been stored for this user yet.
+        if (knownTeams != null)
+        {
+            foreach (KeyValuePair<int, freindshipinfo[]> team in knownTeams)
+            {
+                mergedTeams[team.Key] = team.Value;
+            }
+        }
+
+        // The latest report for a team wins, even when shipList is null.
+        mergedTeams[teamId] = shipList;
+        return mergedTeams;
+    }
+
+    /// <summary>
     /// 设置宿舍编组
+    /// 本地玩家：忽略其余参数，重新读取全部编组
+    /// 其他好友：只替换teamId对应的编组，其余已知编组保留
+    /// defaultDormId为0表示未提供，保留已知的默认宿舍
     /// </summary>
     /// <returns></returns>
     public void SetDormShipDictionary(ulong userId, int teamId = 0, freindshipinfo[] shipList = null, byte defaultDormId = 0)
     {
-        Dictionary<int, freindshipinfo[]> dormShipDictionary = new Dictionary<int, freindshipinfo[]>();
+        // The entry is looked up first because other users' known teams are merged below. A new one
+        // is only registered at the end, once its data is complete.
+        FriendInfo friendInfo;
+        if (!friendInfoDictionary.TryGetValue(userId, out friendInfo))
+        {
+            friendInfo = new FriendInfo();
+        }
+
+        Dictionary<int, freindshipinfo[]> dormShipDictionary;
         int defaultDormIdTemp;
         if (Singleton<UserManager>.Instance.UserId == userId)
         {
+            dormShipDictionary = new Dictionary<int, freindshipinfo[]>();
             // For the local user, formations 1 through GetFormationNum() are copied, which skips
             // formation 0; the default room becomes 1.
             for (int i = 1; i <= Singleton<UserManager>.Instance.GetFormationNum(); i++)
@@ -137,25 +180,16 @@
         }
         else
         {
-            // For other users only the single teamId passed in is stored, and shipList may be null
-            // when left at its default.
-            dormShipDictionary[teamId] = shipList;
-            defaultDormIdTemp = defaultDormId;
-        }
-
-        FriendInfo friendInfo;
-        if (friendInfoDictionary.TryGetValue(userId, out friendInfo))
-        {
-            friendInfo.dormShipDictionary = dormShipDictionary;
-            friendInfo.defaultDormId = defaultDormIdTemp;
-        }
-        else
-        {
-            friendInfo = new FriendInfo();
-            friendInfo.dormShipDictionary = dormShipDictionary;
-            friendInfo.defaultDormId = defaultDormIdTemp;
-            friendInfoDictionary[userId] = friendInfo;
-        }
+            // For other users one call carries one team, so the teams already known are kept.
+            // shipList may be null when left at its default.
+            dormShipDictionary = MergeDormTeam(friendInfo.dormShipDictionary, teamId, shipList);
+            // 0 means that the call gave no default room.
+            defaultDormIdTemp = defaultDormId != 0 ? defaultDormId : friendInfo.defaultDormId;
+        }
+
+        friendInfo.dormShipDictionary = dormShipDictionary;
+        friendInfo.defaultDormId = defaultDormIdTemp;
+        friendInfoDictionary[userId] = friendInfo;
     }
 
     /// <summary>
